When the text view builds its custom link blocks, only the last one is sized and moved below the text. Any earlier custom blocks stay on top of the first text block. When there are custom entries but no text blocks, the build fails. Every custom block should sit below the text and below the custom blocks before it.

In addDisplayTextObjs the text blocks are stacked correctly: each one moves down by the running total in sizeTextY. The custom blocks are handled differently. The loop clones one customPrefab per entry in custom, records it in customObjectsPlaced, sets its "buttonLabel" text, renames its "Button" child and keeps a reference in tempObjHolder, and does nothing else. After the loop, a single block guarded by custom.Length!=0 works only on the last clone. It scales that clone's Button to the clone's measured height and moves the clone down by sizeTextY[text.Length-1]. Every other custom clone keeps the prefab's local position, so it overlaps the first text block. That placement line also indexes sizeTextY with text.Length-1. loadText can leave text empty while outputCustom is not, because the placeholder only applies when text, titel and windowTitel are all empty. In that case the index is -1 and the coroutine throws.

For example, take text heights 40 and 60, which give sizeTextY {40,100}, and two custom clones 30 and 20 high. Today the second clone lands at -100 and the first stays at 0, on top of text block 0. After the fix the first lands at -100 and the second at -130.

The fix is to size and place each custom clone inside the loop, the way the text loop places its blocks. I keep a running offset that starts at sizeTextYCurrent, the total text height. That value equals sizeTextY[text.Length-1] when text blocks exist and 0 when they do not, so the empty-text crash goes away without a special case. Each clone is measured once, before its Button is scaled, just as the current code measures. The same height then drives both the Button scale and the growth of the offset. I considered keeping the post-loop block and only correcting its index. That would still leave all but the last custom clone overlapping the text.

The post-loop custom.Length!=0 block is no longer needed, because an empty custom array now simply skips the loop. tempObjHolder still assumes the prefab has a "Button" child, as it does today. The comment about tempObjHolder holding only the last Button becomes false and has to be rewritten. A test should build two text and two custom entries and check that the custom clones sit at the cumulative offsets. It should also cover empty text with one custom entry, which should land at offset 0.

@@ -344,8 +344,9 @@
 	yield return null;
 
 	GameObject tempObjHolder=null;
-	// Each custom clone's "Button" child is renamed to its custom string; tempObjHolder ends up
-	// holding the Button of the last clone.
+	// Each custom clone's "Button" child is renamed to its custom string. Custom clones stack below
+	// the full height of the text blocks, which is zero when there are none.
+	float customOffsetY=sizeTextYCurrent;
 	for(int i=0;i<custom.Length;i++)
 	{AddCustomObjs = NGUITools.AddChild( textRootGrid,customPrefab);
 	customObjectsPlaced.Add(AddCustomObjs); // save cloned object so that it can be deleted later
@@ -355,17 +356,18 @@
 	{((UILabel)t.GetComponent(typeof(UILabel))).text=custom[i];}
 	if(t.name=="Button")
 	{t.name=custom[i];tempObjHolder=t.gameObject;}}
-	}
-
-	// Only the last custom clone is sized and placed: its Button gets the clone's measured height,
-	// and the clone moves below the full height of the text blocks.
-	if(custom.Length!=0)
-	{Vector3 holderScale=tempObjHolder.transform.localScale;
-	holderScale.y=NGUIMath.CalculateRelativeWidgetBounds(AddCustomObjs.transform).extents.y*2;
+
+	// The Button gets the clone's measured height, and the clone moves below the text blocks and
+	// the custom clones placed before it.
+	float customHeight=NGUIMath.CalculateRelativeWidgetBounds(AddCustomObjs.transform).extents.y*2;
+	Vector3 holderScale=tempObjHolder.transform.localScale;
+	holderScale.y=customHeight;
 	tempObjHolder.transform.localScale=holderScale;
 	Vector3 customPos=AddCustomObjs.transform.localPosition;
-	customPos.y=customPos.y-sizeTextY[text.Length-1];
-	AddCustomObjs.transform.localPosition=customPos;}
+	customPos.y=customPos.y-customOffsetY;
+	AddCustomObjs.transform.localPosition=customPos;
+	customOffsetY+=customHeight;
+	}
 
 	}
 	((UIDraggablePanel)MediaPanel.GetComponent(typeof(UIDraggablePanel))).ResetPosition();
